When a WindowChanged subscriber throws, the host discards the exception without a trace and the subscribers after it never hear about the change, so window tracking can go wrong with nothing to investigate. Such failures should reach ErrorRaised with text saying whether a window was opening or closing, and the other subscribers should still be notified. Opening and closing dialogs must stay unaffected by a faulty subscriber.

Both UnregisterWindow and ActivateWindow update the per-thread stack and raise WindowChanged inside one try with an empty catch. The intent is sound: a bad subscriber must not break showing or closing a dialog. The cost is that the exception disappears completely. There is a second effect too, because the event is raised as a single multicast call: the first subscriber that throws ends the call, and those registered after it are skipped.

Take two subscribers, A and B, where A throws an InvalidOperationException. When a dialog opens, ActivateWindow marks the entry active and calls A; the exception lands in the empty catch, B is never told, and nobody learns why. With the new code A's exception goes to RaiseError together with "A WindowChanged handler failed while a window was opening.", and B then receives the same event arguments. If the last dialog closes instead, B gets a null window, as it would today with a well-behaved A, and the context text speaks of closing.

I could simply call RaiseError from the two existing catch blocks, but that would leave B skipped and repeat the reporting code. Walking the invocation list in one private method solves both problems and leaves the two callers with just their stack work. I prefer RaiseError to ReportError because the latter probably displays a message window. Doing that in the middle of a window change could trigger the same failing subscriber again. An event with a context string leaves that decision to the application, although an ErrorRaised subscriber that opens a dialog itself could probably still cause such a loop. If nothing listens to ErrorRaised, the failure presumably still goes unseen, which is no worse than now.

The delicate point is that RaiseError runs foreign code as well. If an ErrorRaised subscriber threw out of UnregisterWindow, the line that drops the window from _windows would be skipped, and a later ShowWindow of that window would find a stale entry. I therefore keep a small empty catch around the reporting call only, where there is nowhere left to report to. The stack operations move out of the try; they are plain collection updates that I don't expect to throw, and hiding a fault there would be wrong anyway. The comment above the _windows removal explains itself by the old try, so it has to be reworded. StickyWindowHelper derives from AppHost and calls Enter and EndScope on its own, and it should keep relying on neither of them failing because of a subscriber.

A test should register a throwing subscriber followed by a recording one, run an entry through activation and unregistration, and check that the recorder sees both changes and that ErrorRaised fires twice with the original exception and the two different texts. A second case should let the ErrorRaised subscriber throw and verify that nothing escapes and that the window's mapping is still removed.

@@ -129,30 +129,20 @@
     /// </summary>
     protected void UnregisterWindow(WindowEntry e)
     {
-        try
-        {
-            var data = _slotData;
-            data.ActiveStack.Remove(e);
-            WindowChanged?.Invoke(this, new WindowEventArgs(data.ActiveStack.LastOrDefault()?.Window, ActivationState.Active));
-        }
-        catch
-        { }
-        // Runs outside the try so that the mapping is removed even if a WindowChanged handler
-        // throws; the next ShowWindow of the same window then builds a fresh entry.
+        var data = _slotData;
+        data.ActiveStack.Remove(e);
+        RaiseWindowChanged(data.ActiveStack.LastOrDefault()?.Window, "A WindowChanged handler failed while a window was closing.");
+        // Handler failures do not escape RaiseWindowChanged, so the mapping is always removed; the
+        // next ShowWindow of the same window then builds a fresh entry.
         lock (_windows) _windows.Remove(e.Window);
     }
 
     protected void ActivateWindow(WindowEntry e)
     {
-        try
-        {
-            // Moves the entry from the pending set to the top of the active stack.
-            _slotData.MarkActive(e);
-            // Here the event carries the window just pushed, tagged Active.
-            WindowChanged?.Invoke(this, new WindowEventArgs(e.Window, ActivationState.Active));
-        }
-        catch
-        { }
+        // Moves the entry from the pending set to the top of the active stack.
+        _slotData.MarkActive(e);
+        // Here the event carries the window just pushed, tagged Active.
+        RaiseWindowChanged(e.Window, "A WindowChanged handler failed while a window was opening.");
     }
 
     /// <summary>
@@ -209,6 +199,30 @@
     }
 
     public event EventHandler<WindowEventArgs> WindowChanged;
+
+    /// <summary>
+    /// Calls each WindowChanged handler separately, so that one that throws is reported through
+    /// ErrorRaised and the remaining ones still run.
+    /// </summary>
+    private void RaiseWindowChanged(Window window, string context)
+    {
+        var handlers = WindowChanged;
+        if (handlers == null)
+            return;
+        var args = new WindowEventArgs(window, ActivationState.Active);
+        foreach (EventHandler<WindowEventArgs> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A failing ErrorRaised handler must not disturb the window tracking either.
+                try { RaiseError(ex, context); } catch { }
+            }
+        }
+    }
 
     protected internal static void ReportException(Exception ex)
     {
